The parameter checks that run at one point in time against a set of BSCs each take the same facts as loose arguments: city, vendor, version, time, BSCs and sectors. Neighbouring arguments share a type, and the statistics call takes its date last while the others take it earlier. A swapped city and vendor, or swapped BSC and sector lists, therefore compiles and quietly checks the wrong thing. Callers should be able to describe by name what is being checked, once, and use that description for all five of these checks. Existing calls and implementations must keep working unchanged.

Five members of IParaCheck answer the same kind of question: for this vendor, at this time, on these BSCs, what do the parameters look like. They are GetCheckParaResult, GetParaStats, CheckMultiCarrier, CheckPilotBeacon and CheckExtPara. Each spells out its scope as a row of separate arguments, so a screen or job that runs several of them over one selection has to unpack that selection again for every call.

The types give no protection while doing so. CheckPilotBeacon starts with int cityId, int vendorId and ends with string[] bscOids, string[] sectorOids, with another int, pltchgainThreshold, in between. GetCheckParaResult starts with a different pair of ints, vendorId and versionId. Someone moving from one to the other has vendorId in second place in one call and in first place in the other, and the compiler accepts any mix-up.

The date has its own trap. GetCheckParaResult takes timeStamp third, before bscOids, while GetParaStats takes dateTime after paraDr, at the very end. That slip does not compile, but it shows that the two signatures cannot be learned as one pattern. The comments do not help either: the entries for timeStamp and dateTime are empty, and so is sectorOids on CheckMultiCarrier, whose comment leaves out parasName altogether and lists isCheckAdj ahead of paraIds.

Take a concrete case: city 3, vendor 7, threshold 5. The intended call is CheckPilotBeacon(3, 7, time, 5, bscs, sectors). Written as CheckPilotBeacon(7, 3, time, 5, sectors, bscs) it compiles just as well and asks about city 7 and vendor 3 with the two lists exchanged. With a scope object the caller writes CityId = 3, VendorId = 7, BscOids = bscs, SectorOids = sectors, in any order, and then CheckPilotBeacon(scope, 5). What reaches the interface method is 3, 7, time, 5, bscs, sectors. Setting the wrong property is still possible, but the mistake is then spelled out by name at the place where it is made.

So I want a small ParaCheckScope class with six named properties: CityId, VendorId, VersionId, TimeStamp, BscOids and SectorOids. Arguments that belong to a single check stay separate: paraDr for the result and statistics calls, paraIds, parasName and isCheckAdj for the multi-carrier check, and pltchgainThreshold for the pilot check. Folding those in as well would give a bag in which most fields mean nothing for most calls.

The obvious home for the new overloads is the interface itself, but that is the wrong place. The class ParaCheck implements IParaCheck, and every new interface member would stop it compiling until it gained a matching method that does nothing except unpack the scope. Extension methods on IParaCheck give the same call syntax with no demand on any implementer. I also leave the existing members directly on the interface, because a test helper reaches them by the interface's name and a method name, and moving them to a base interface could upset a lookup of that kind.

Forwarding through the interface has another advantage. CheckMultiCarrier carries a JobDescription attribute, which the job framework probably reads from the interface method when the component is invoked. The extension calls that same method, so whatever hangs on the attribute still happens. For the same reason ParaCheckScope needs no serialisation support: it is taken apart before the call, and only the argument types used today go through.

Overload resolution stays safe. An applicable instance method always wins over an extension method, and none of the present signatures takes a scope as its first argument, so a call written today cannot drift to a new overload. For statistics, GetParaStats(scope, rows) with vendor 7 and version 2 becomes GetParaStats(7, 2, bscs, rows, time), so the odd position of the date is dealt with in one place instead of at each caller.

Not every check uses the whole scope. GetCheckParaResult and GetParaStats have no city argument, the three city-based checks have no version, and only CheckMultiCarrier and CheckPilotBeacon take sectors. A filled SectorOids therefore has no effect on CheckExtPara. I say this on the properties themselves, because a shared scope makes it easy to assume otherwise. Throwing on an unused value would defeat the purpose, which is to reuse one description across all the checks.

Unset properties keep their defaults: 0 for the ints and null for the arrays. They are passed on as they are, so a scope without SectorOids behaves like a caller passing null sectors today. I add no validation, because the interface does not say which values an implementation accepts and a rule invented here could reject a legitimate call. A null scope fails with a NullReferenceException before the check is reached. One thing still has to be checked: I treat timeStamp and dateTime as the same moment, which the two signatures suggest but do not prove. The comments I fill in tie both to the scope's time, so that assumption is at least written down.

The tests worth having use a recording stand-in for IParaCheck and a scope whose values all differ, say city 3, vendor 7 and version 2, with separate array instances for BSCs and sectors. Each of the five overloads should hand every value to the right parameter and return exactly the object the stand-in returned. GetParaStats deserves particular attention because of its trailing date, and CheckMultiCarrier because it passes four string arrays, any two of which could be exchanged without a compile error.

@@ -11,6 +11,30 @@
 
 namespace RNOP.UIDS.CDMA.BLL.Theme
 {
+    /// <summary>
+    /// 参数核查范围：按名称描述一次，可在多项核查间共用
+    /// </summary>
+    public class ParaCheckScope
+    {
+        /// <summary>地市Id（GetCheckParaResult、GetParaStats不使用）</summary>
+        public int CityId { get; set; }
+
+        /// <summary>厂家Id</summary>
+        public int VendorId { get; set; }
+
+        /// <summary>版本Id（仅GetCheckParaResult、GetParaStats使用）</summary>
+        public int VersionId { get; set; }
+
+        /// <summary>核查时间</summary>
+        public DateTime TimeStamp { get; set; }
+
+        /// <summary>bsc</summary>
+        public string[] BscOids { get; set; }
+
+        /// <summary>扇区（仅CheckMultiCarrier、CheckPilotBeacon使用）</summary>
+        public string[] SectorOids { get; set; }
+    }
+
     public interface IParaCheck:IWorkComponent
     {
         /// <summary>
@@ -45,10 +69,10 @@
         /// </summary>
         /// <param name="vendorId"></param>
         /// <param name="versionId"></param>
-        /// <param name="timeStamp"></param>
-        /// <param name="bscOids"></param>
-        /// <param name="paraDr"></param>
-        /// <returns></returns>
+        /// <param name="timeStamp">核查时间，对应<see cref="ParaCheckScope.TimeStamp"/></param>
+        /// <param name="bscOids">bsc，对应<see cref="ParaCheckScope.BscOids"/></param>
+        /// <param name="paraDr">核查的参数行</param>
+        /// <returns>参数核查结果</returns>
         CheckParaResult GetCheckParaResult(int vendorId, int versionId,
             DateTime timeStamp, string[] bscOids, System.Collections.Generic.List<System.Data.DataRow> paraDr);
 
@@ -69,8 +93,8 @@
         /// <param name="versionId"></param>
         /// <param name="bscOids"></param>
         /// <param name="paraDr"></param>
-        /// <param name="dateTime"></param>
-        /// <returns></returns>
+        /// <param name="dateTime">统计时间，对应<see cref="ParaCheckScope.TimeStamp"/></param>
+        /// <returns>参数统计结果（MAX/MIN/AVE）</returns>
         MDataTable GetParaStats(int vendorId, int versionId,
             string[] bscOids, System.Collections.Generic.List<System.Data.DataRow> paraDr,DateTime dateTime);
 
@@ -89,10 +113,11 @@
         /// <param name="cityId">地市Id</param>
         /// <param name="vendorId">厂家Id</param>
         /// <param name="timeStamp">时间</param>
+        /// <param name="paraIds">核查的参数Id</param>
+        /// <param name="parasName">核查的参数名</param>
         /// <param name="isCheckAdj">是否核查邻区关系</param>
-        /// <param name="paraIds">核查的参数Id</param>
-        /// <param name="bscOids">bsc</param>
-        /// <param name="sectorOids"></param>
+        /// <param name="bscOids">bsc，对应<see cref="ParaCheckScope.BscOids"/></param>
+        /// <param name="sectorOids">扇区，对应<see cref="ParaCheckScope.SectorOids"/></param>
         /// <returns>存储参数核查异常表的CheckMultiCarrierTables的实例</returns>
         [JobDescription("多载波参数核查")]
         CheckMultiCarrierTables CheckMultiCarrier(int cityId,int vendorId, DateTime timeStamp,
@@ -102,4 +127,43 @@
 
         CheckExtParaTables CheckExtPara(int cityId, int vendorId, DateTime timeStamp, string[] bscOids);
     }
+
+    /// <summary>
+    /// 以ParaCheckScope为参数的核查方法，均转调IParaCheck中的同名方法
+    /// </summary>
+    public static class ParaCheckExtensions
+    {
+        public static CheckParaResult GetCheckParaResult(this IParaCheck paraCheck, ParaCheckScope scope,
+            List<DataRow> paraDr)
+        {
+            return paraCheck.GetCheckParaResult(scope.VendorId, scope.VersionId,
+                scope.TimeStamp, scope.BscOids, paraDr);
+        }
+
+        public static MDataTable GetParaStats(this IParaCheck paraCheck, ParaCheckScope scope,
+            List<DataRow> paraDr)
+        {
+            return paraCheck.GetParaStats(scope.VendorId, scope.VersionId,
+                scope.BscOids, paraDr, scope.TimeStamp);
+        }
+
+        public static CheckMultiCarrierTables CheckMultiCarrier(this IParaCheck paraCheck, ParaCheckScope scope,
+            string[] paraIds, string[] parasName, bool isCheckAdj)
+        {
+            return paraCheck.CheckMultiCarrier(scope.CityId, scope.VendorId, scope.TimeStamp,
+                paraIds, parasName, isCheckAdj, scope.BscOids, scope.SectorOids);
+        }
+
+        public static CheckPilotTables CheckPilotBeacon(this IParaCheck paraCheck, ParaCheckScope scope,
+            int pltchgainThreshold)
+        {
+            return paraCheck.CheckPilotBeacon(scope.CityId, scope.VendorId, scope.TimeStamp,
+                pltchgainThreshold, scope.BscOids, scope.SectorOids);
+        }
+
+        public static CheckExtParaTables CheckExtPara(this IParaCheck paraCheck, ParaCheckScope scope)
+        {
+            return paraCheck.CheckExtPara(scope.CityId, scope.VendorId, scope.TimeStamp, scope.BscOids);
+        }
+    }
 }
